Opening the unlockable items panel does not reliably show the item for the current menu selection. If the panel has no particle systems assigned, the item is never refreshed on open and whatever was shown last time reappears. Selecting a menu case that has no item also leaves the previous item's model, light and name on screen. The panel should always show the item for the current selection, or nothing at all.

In `Activation(true)` the call to `ReChange()` sits inside the loop that stops `UmfendParticles`. The display is therefore refreshed once per particle system rather than once per opening. With two particle systems it runs twice, which does no visible harm but reads the item file twice. With an empty `UmfendParticles` array it never runs. On close, `FixedUpdate` only deactivates the `ItemsAddone` container, so the item children keep their active state. Reopening with no particles calls `ItemsAddone.SetActive(true)` and brings back the last model, light and text, even if `mainMenu.caseSelected` has changed since. The call belongs after the loop, so it runs exactly once whatever the array length. `Active = true` is already assigned before the loop, so `ReChange` still sees the panel as open.

The second problem is in `ReChange` itself. Its only branch requires `Active && mainMenu.caseSelected < Items.Length`. When the selected case has no item, for example case 3 with three items, nothing happens: `Items[2]` stays visible, `lightItem` stays on and `textItem` still holds the old name. The file-missing branch already shows what the display should do when there is nothing to show: turn `lightItem` off and empty `textItem`. An out-of-range case should get the same result, plus hiding every model. I add an `else if (Active)` branch that does that.

I considered clamping `caseSelected` into range or moving the bounds check inside the existing block. Clamping would show an unrelated item for a case that has none, which is wrong. Restructuring the block would also change when `itemChange` is assigned. I keep `itemChange` untouched in the new branch. `FixedUpdate` indexes `Items[itemChange]` to spin the model, so it must stay a valid index. It keeps the last in-range value and only rotates a hidden object. The branch stays gated on `Active`, as before, so calls made while the panel is closed still do nothing. Negative `caseSelected` values are outside this change. They probably never occur, since `MenuMain` presumably counts cases from 0.

Examples. With `UmfendParticles` empty and the selection moved from case 0 to case 1 while closed, opening today shows item 0's model and name. After the change it shows item 1, provided its save file exists. With three items and `caseSelected` equal to 3, `ReChange` today leaves item 2, its light and its name showing. After the change all three models are hidden, the light is off and the text is empty. With two particle systems, opening now calls `ReChange` once instead of twice, with the same visible result.

A test should open the panel on a `MenuAddoneItems` with an empty particle array and check that the selected item becomes active. It should also call `ReChange` with `caseSelected` equal to `Items.Length` and check that every item is inactive, `lightItem` is inactive and `textItem.text` is empty. The header comment still describes opening and `ReChange` correctly, so it can stay.

@@ -65,8 +65,9 @@
             for(int i = 0; i< UmfendParticles.Length; i++)
             {
                 UmfendParticles[i].Stop();
-                ReChange();
             }
+            // Refresh once per opening, even when there are no particles to stop.
+            ReChange();
         }
         else
         {
@@ -92,5 +93,12 @@
                 Items[itemChange].transform.rotation = Quaternion.Euler(0, yyrot, 0);
             } else { lightItem.SetActive(false); textItem.text = string.Empty; }
         }
+        else if (Active)
+        {
+            // No item belongs to the selected case: clear what the previous case showed.
+            // itemChange keeps its last valid index so FixedUpdate can still rotate it.
+            for (int i = 0; i < Items.Length; i++) { Items[i].SetActive(false); }
+            lightItem.SetActive(false); textItem.text = string.Empty;
+        }
     }
 }
